Cancelling a bet needs a typed reason of at least 10 characters. The reason box is emptied for every bet, and tapping cancel with it empty only gives a message. An agent cancelling several bets retypes the same sentence each time.

Tapping cancel with no reason should offer common reasons, with those recently used for successful cancellations first while the app is running, plus the choice to type another. A picked reason fills the box and goes on to confirmation. The confirmation should show the locator and reason. Spaces around a reason should neither count nor be sent.

The click handler on the cancel button reads etmot.Text and has three outcomes. A length of zero shows the toast "Informe o motivo", a length under 10 shows "O motivo deve possuir ao menos 10 caracteres", and anything else opens a confirmation that says only "Confirmar Cancelamento". The summary on SetAposta says that loading a bet empties the reason box so an earlier reason is not carried over. Together these mean every cancellation starts from a blank box that has to be filled by hand.

Emptying the box is right: a reason left over from the previous bet would be sent for the wrong one without anybody noticing. What is missing is a quick way to get a reason back on purpose. The natural moment is the tap on the cancel button with nothing written, because there the present code already knows what is missing and merely says so.

So the empty case opens a list instead of a toast. It holds the reasons used lately, then a handful of ready ones, then "Outro motivo..." for typing. I prefer this to a new button beside the box. A button needs either a layout change or a view added to llmot at run time, and I would have to check how that container arranges its children first. A plain AlertDialog needs nothing from the layout, and Android.App is already imported.

Picking a reason writes it into etmot and calls PedirCancelamento again, so a picked reason passes the same checks as a typed one and there is only one path to the confirmation. It cannot go round in circles on the reasons I supply, since each is well above 10 characters; the shortest, "Valor da aposta incorreto", has 25. If the box shortened the text for some reason of its own, the length check would still see what it really holds.

The length check itself has a gap that matters more once reasons are remembered. It counts raw characters, so ten spaces have length 10, are not below 10, and go straight to the confirmation. With the trimmed text the same input has length 0 and opens the list. Likewise "erro" followed by eight spaces is 12 characters today and passes, while trimmed it is 4 and gets the existing toast. Plain "erro" is refused both before and after.

Trimming in the check alone would be half a fix, because Cancelar reads etmot.Text again when it fills p.Observacao. I therefore pass the reason as a parameter from the check through the confirmation into Cancelar. What the agent reads in the dialog is then exactly what is posted, with no second look at the box in between. The field, the DTO and the address of the post stay as they are; only the surrounding spaces disappear from the value.

The confirmation needs more text now. Going from a list directly to "Confirmar Cancelamento" makes a slip of the finger easy to miss, so the dialog shows the locator and the full reason under the same first line. The locator is written as "Loc:" plus A.Localizador.ToString(). Answering "Não" leaves the picked reason in the box, where it can be edited. Seeing the list again means clearing the box first, which I accept because otherwise the list would get in the way of someone who is typing.

Recent reasons live in a static list, so they survive closing and reopening the screen, much as Cancelando is shared by every instance. They are not written to storage. That keeps the feature free of any saved format, at the price of starting fresh when the process restarts. It also means a second person using the app in the same process would find the earlier reasons offered, which seems harmless for short sentences of this kind.

A reason is remembered only after the post has returned, just before the log entry is sent. Remembering it on confirmation would fill the list with reasons from attempts that failed, and after a failure the text should still be in the box for a retry anyway. GuardarMotivo does nothing but in-memory list work, so it should not push a successful cancellation into the catch block.

The list is kept at three recents and free of repeats, ignoring case. With nothing used yet it shows the five ready reasons and "Outro motivo...". After a cancellation with "Valor da aposta incorreto", that sentence moves to the top and the other four follow, so there are still five. After a typed "Cliente pediu outro valor" it becomes first and the total is one more. A fourth distinct reason pushes out the oldest.

A typed reason may be long or contain line breaks, and a list row is a poor place for either. ResumirMotivo turns breaks into spaces and cuts the label at 60 characters followed by three dots. The handler picks by position from the full list rather than from the labels, so a shortened row still puts the complete sentence in the box.

"Outro motivo..." is always the last row, so its position equals the number of reasons, and the handler tests for that before indexing. It gives the box focus and asks for the keyboard through etmot.Post, because at that point the dialog is still in front and a direct request would probably be ignored. "Voltar" simply closes the list and leaves the bet loaded.

The connectivity check keeps its place: after the agent confirms and before anything is posted, with the same error dialog. The class keeps its name, which matters because a test in the program asserts that a string starts with "== CancelamentoApostaAct". Cancelar gains a parameter, but it is private to the class and its call from the confirmation moves along with it.

A test should pin down the three outcomes on trimmed text: empty and all-space input lead to the list, 9 characters after trimming give the toast, 10 reach the confirmation. It should also cover the recent list's order, its limit of three, the absence of repeats when case differs, and that a label is left whole at 60 characters and shortened at 61. On a device, the things to check by hand are the keyboard after "Outro motivo..." and that a failed post leaves the recent list untouched.

@@ -2,8 +2,9 @@
  * Cancels a bet that was finalized in cash and is still open, found by its locator. Pressing Done
  * on a complete, masked locator runs ConsultarAposta, which fetches and checks the bet and hands
  * it to SetAposta to show its details and the reason box. Any later edit to the locator clears
- * that bet again. The cancel button checks the reason and asks for confirmation and connectivity.
- * Cancelar then posts the cancellation, guarded by a static flag.
+ * that bet again. The cancel button checks the reason, offering a list of reasons when none was
+ * typed, and asks for confirmation and connectivity. Cancelar then posts the cancellation, guarded
+ * by a static flag, and remembers the reason so it can be offered for the next bet.
  */
 using System;
 using Android.App;
@@ -14,6 +15,8 @@
 using Android.Views;
 using Android.Widget;
 using BelroVan.Pcl.Dto;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Views.InputMethods;
 
@@ -39,6 +42,35 @@
         /// and cleared on failure or when the user picks either option of the result dialog.
         /// </summary>
         static bool Cancelando = false;
+
+        /// <summary>
+        /// Fewest characters a reason may have, not counting spaces at either end.
+        /// </summary>
+        const int MotivoMinimo = 10;
+        /// <summary>
+        /// Longest label shown for a reason in the list; the full text is still what gets used.
+        /// </summary>
+        const int MotivoResumoMax = 60;
+        /// <summary>
+        /// How many reasons already used are offered again.
+        /// </summary>
+        const int MotivosRecentesMax = 3;
+        /// <summary>
+        /// Ready reasons. Each one must have at least MotivoMinimo characters.
+        /// </summary>
+        static readonly string[] MotivosProntos =
+        {
+            "Cliente desistiu da aposta",
+            "Aposta registrada em duplicidade",
+            "Valor da aposta incorreto",
+            "Palpite digitado incorretamente",
+            "Forma de pagamento incorreta"
+        };
+        /// <summary>
+        /// Reasons of the last successful cancellations, newest first. Static, so they outlive this
+        /// screen, but they are not saved when the app ends.
+        /// </summary>
+        static readonly List<string> MotivosRecentes = new List<string>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -107,28 +139,7 @@
                 };
                 btcancelar.Click += (object s, EventArgs e) =>
                 {
-                    // The reason needs at least 10 characters. For example, "erro" (4 characters)
-                    // is rejected with the second message.
-                    if (etmot.Text.Length == 0)
-                    {
-                        GToast.Show("Informe o motivo", true);
-                    }
-                    else if (etmot.Text.Length < 10)
-                    {
-                        GToast.Show("O motivo deve possuir ao menos 10 caracteres", true);
-                    }
-                    else
-                    {
-                        GDialog.ShowOptions(this, "Confirmar Cancelamento", "Cancelamento de Aposta", "Sim", async () =>
-                        {
-                            // Connectivity is checked after the user confirms and before anything
-                            // is posted. When offline, an error dialog replaces the call.
-                            if (!Utils.isOnline()) { GDialog.ShowErrorx(this, new Exception("Internet Disponível?"), "Cancelamento Não Executado"); return; }
-                            await Cancelar();
-                         }, "Não", () =>
-                         {
-                         });
-                    }
+                    PedirCancelamento();
                 };
                 loc = "a07";
                 SetAposta(null);
@@ -155,7 +166,8 @@
         }
         /// <summary>
         /// Null hides the button, reason and details. A bet shows them, empties the reason box so
-        /// an earlier reason is not carried over, and fills the list from Aposta.GetListDetalhesx
+        /// an earlier reason is not carried over unseen (EscolherMotivo offers it again), and fills
+        /// the list from Aposta.GetListDetalhesx
         /// using the display flags in c. A is assigned last.
         /// </summary>
         void SetAposta(ApostaInfo a)
@@ -207,7 +219,92 @@
                 GDialog.ShowErrorx(ex, "Cancelamento de Aposta");
             }
         }
-        async Task Cancelar()
+        /// <summary>
+        /// Checks the reason in the box. Without one the list of reasons opens, a short one is
+        /// refused, and a good one goes on to the confirmation.
+        /// </summary>
+        void PedirCancelamento()
+        {
+            // Spaces at the ends do not count. For example, "erro" followed by spaces still has 4
+            // characters and is refused.
+            string motivo = etmot.Text.Trim();
+            if (motivo.Length == 0)
+            {
+                EscolherMotivo();
+            }
+            else if (motivo.Length < MotivoMinimo)
+            {
+                GToast.Show("O motivo deve possuir ao menos " + MotivoMinimo + " caracteres", true);
+            }
+            else
+            {
+                ConfirmarCancelamento(motivo);
+            }
+        }
+        /// <summary>
+        /// Offers the known reasons. A picked one fills the box and passes through the same checks
+        /// as a typed one; the last row lets the user type instead.
+        /// </summary>
+        void EscolherMotivo()
+        {
+            HideKeyBoard(etmot);
+            var motivos = ListarMotivos();
+            var itens = motivos.Select(m => ResumirMotivo(m)).ToList();
+            itens.Add("Outro motivo...");
+            new AlertDialog.Builder(this)
+                .SetTitle("Motivo do Cancelamento")
+                .SetItems(itens.ToArray(), (object s, DialogClickEventArgs e) =>
+                {
+                    if (e.Which >= motivos.Count)
+                    {
+                        etmot.RequestFocus();
+                        // The dialog is still in front here, so the keyboard is asked for later.
+                        etmot.Post(() => ShowKeyBoard(etmot));
+                        return;
+                    }
+                    etmot.Text = motivos[e.Which];
+                    etmot.SetSelection(etmot.Text.Length);
+                    PedirCancelamento();
+                })
+                .SetNegativeButton("Voltar", (object s, DialogClickEventArgs e) => { })
+                .Show();
+        }
+        void ConfirmarCancelamento(string motivo)
+        {
+            string msg = "Confirmar Cancelamento" + Environment.NewLine + "Loc:" + A.Localizador.ToString() + Environment.NewLine + "Motivo: " + motivo;
+            GDialog.ShowOptions(this, msg, "Cancelamento de Aposta", "Sim", async () =>
+            {
+                // Connectivity is checked after the user confirms and before anything is posted.
+                // When offline, an error dialog replaces the call.
+                if (!Utils.isOnline()) { GDialog.ShowErrorx(this, new Exception("Internet Disponível?"), "Cancelamento Não Executado"); return; }
+                await Cancelar(motivo);
+            }, "Não", () =>
+            {
+            });
+        }
+        // Recent reasons first, then the ready ones that are not among them.
+        static List<string> ListarMotivos()
+        {
+            var motivos = new List<string>(MotivosRecentes);
+            motivos.AddRange(MotivosProntos.Where(p => !MotivosRecentes.Contains(p, StringComparer.CurrentCultureIgnoreCase)));
+            return motivos;
+        }
+        static string ResumirMotivo(string motivo)
+        {
+            string linha = motivo.Replace("\r", "").Replace("\n", " ");
+            return linha.Length <= MotivoResumoMax ? linha : linha.Substring(0, MotivoResumoMax) + "...";
+        }
+        // Puts the reason at the top, without repeating it, and drops the oldest beyond the limit.
+        static void GuardarMotivo(string motivo)
+        {
+            MotivosRecentes.RemoveAll(m => StringComparer.CurrentCultureIgnoreCase.Equals(m, motivo));
+            MotivosRecentes.Insert(0, motivo);
+            if (MotivosRecentes.Count > MotivosRecentesMax)
+            {
+                MotivosRecentes.RemoveAt(MotivosRecentes.Count - 1);
+            }
+        }
+        async Task Cancelar(string motivo)
         {
             try
             {
@@ -225,11 +322,13 @@
                 p.AgenciaId = Contexto.Ctx.AuthResp.ConfigsAgente.Agencia.AgenciaId;
                 p.UsuarioId = Contexto.Ctx.AuthResp.Identidade.UsuarioId;
                 p.ApostaId = A.ApostaId;
-                p.Observacao = etmot.Text;
+                p.Observacao = motivo;
                 ShowProgressDialog("", true);
                 await Contexto.Ctx.RestClient.Post<CancelamentoExternoAposta, string>("/api/v1/root/Aposta/CancelamentoExterno", p, true);
                 HideProgressDialog();
-                // The log entry is sent only after the post returned without throwing.
+                // The reason is remembered and the log entry sent only after the post returned
+                // without throwing.
+                GuardarMotivo(motivo);
                 Aposta.EnviarLog(p.ApostaId, "Cancelamento de Aposta Registrado Com Sucesso", "");
                 // "Outro" clears the locator, which through TextChanged also clears the loaded
                 // bet, ready for another lookup. "Fechar" ends the screen. Both release the guard
